The partner coupon service builds its entity from the view model six separate times. Adicionar and Validar repeat the same thirteen-field mapping with the fields in a different order. The four lookup methods each keep their own filter, and the only record of how those filters differ is the comments. A field added to one copy can easily be missed in another. Then Validar no longer checks what Adicionar stores, or JaCadastrado stops looking for the record an insert would create.

The mapping should be defined once, with each method's deliberate differences stated explicitly. Callers must see no change in behaviour.

Each public method of CupomExternoParceiroService builds a fresh CupomExternoParceiroPostgreSql inline. Adicionar and Validar each set Id, Ativo, Objeto, Cupom, MembroPaiId, PedidoId, Validado, Email, ParceiroIdEnum, ParceiroId, ResponsavelCadastro, DataAlteracao and ResponsavelAlteracao. Both then call PreencherChave and CupomExternoParceiroValidation.Validar before handing the object to the repository. The two initializers list the same fields in a different order, and one of them carries a stray run of trailing spaces. The only thing keeping them equal is the comment on Validar that says it "maps the input exactly as Adicionar does".

The filter methods show the same pattern with more variation. Listar and Obter set MembroPaiId, PedidoId, Validado, ParceiroIdEnum, ParceiroId, Ativo, Email, Cupom, Limit and Offset. ObterPor swaps Ativo for Objeto and keeps the paging. JaCadastrado uses Objeto without Ativo or paging and then calls PreencherChave. Seven fields are common to every one of these objects, and to the stored entity as well: MembroPaiId, PedidoId, Validado, ParceiroIdEnum, ParceiroId, Email, and the lowercased Cupom. The differences between methods are intentional, and the doc comments spell them out. But each method writes out the whole object by hand, so the intended difference and an accidental omission look the same to a reader.

The risk is concrete for this class. The class comment promises that the coupon is lowercased on every path. Today that promise holds only because `obj.Coupon.ToLowerCase()` has been typed six times. A new view-model field wired into Adicionar but forgotten in Validar would make validation check a different object from the one that gets stored. Forgetting it in JaCadastrado would make the duplicate check look for a different key than an insert produces. The tests already rely on that correspondence: two inserts with "PROMO10" followed by a JaCadastrado with "promo10" for the same order must report true.

My plan is two private static builders. The first, Filtro, returns a new entity carrying only the seven shared fields, with the coupon lowercased, so every path uses that single expression. The second, Montar, starts from Filtro and adds the record's own fields: Id, Ativo and Objeto, plus the audit fields ResponsavelCadastro, DataAlteracao and ResponsavelAlteracao. It then calls PreencherChave and the validation and returns the entity. Adicionar becomes a call to Montar followed by the repository's Adicionar, and Validar a call to Montar followed by the repository's Validar. The shared comment about filling the key before validation moves into Montar, where the ordering now lives.

The lookups start from Filtro and then set only what makes them different. Listar and Obter add Ativo, Limit and Offset. ObterPor adds Objeto, Limit and Offset. JaCadastrado adds Objeto and calls PreencherChave. Each method now shows its difference from the others in two or three plain assignments, and the existing comments stay true. Listar still includes Ativo and ObterPor does not. Obter still never calls PreencherChave. JaCadastrado still uses the Adicionar fields that identify a record, together with the same PreencherChave call.

I considered the other shape the code suggests: one builder with boolean parameters for including Ativo, Objeto and paging, with conditional expressions inside a single initializer. I don't want it. "Not set" would have to be written as `default` of the property type. If the entity's constructor ever gives Ativo or another property a non-default value, that would silently stop matching the current behaviour, where the property is simply left alone. A call like `Filtro(obj, true, false, true)` is also harder to read than `filter.Ativo = obj.Active;`. Assigning properties after construction keeps "untouched" exactly as it is today.

Assigning after construction assumes the entity's properties have ordinary setters, not init-only ones. They are already set through object initializers here, and the entity is a mutable persistence type that PreencherChave modifies in place. So plain `{ get; set; }` properties are very likely, but that is the one thing to confirm when it compiles.

Order of operations in Adicionar and Validar is the next thing to check. Today every property is assigned, then PreencherChave runs, then validation, then the repository call. Montar keeps that order: all thirteen fields are set, through Filtro and the follow-up assignments, before PreencherChave runs. Validation sees the keyed entity and only then does the caller pass it on. Util.DataHoraBrasilia is still read once per call while building the entity, so the timestamp means the same thing as before. If the coupon expression throws for some input, it throws during construction before anything reaches the repository, which is also what happens today.

Take a concrete input: Coupon "PROMO10", OrderId "1001", some StoreId and Object, Active true, and no Limit or Offset. Today JaCadastrado builds an entity with Objeto set to that Object, Cupom "promo10", PedidoId "1001", the same store, partner and email values, Ativo untouched, then calls PreencherChave. With the builders, Filtro produces Cupom "promo10", PedidoId "1001" and the other shared values. JaCadastrado then sets Objeto and calls PreencherChave, giving the same object. Listar with the same input today yields Cupom "promo10", Ativo true and no Objeto. With the builders it yields Filtro's fields plus Ativo true and the null or default paging values copied from the view model, again identical.

A second input checks the write path. Adicionar with Coupon "BemVindo" today stores Cupom "bemvindo", Id from the view model, and ResponsavelCadastro and ResponsavelAlteracao both equal to AccountManager. Montar produces the same values field by field. Validar now sends the repository an object built by the very same code, so the claim that it maps "exactly as Adicionar does" becomes true by construction rather than by care. I rewrite that comment to say so. The paired comment about both methods addressing the same record is folded into Validar's rewritten summary, since the key is filled there once.

Nothing public changes. The method names, signatures and return values stay the same, and the repository receives objects with the same populated fields as before, so every existing caller and test keeps its behaviour. The builders are private, so their names are free to choose. Filtro and Montar follow the file's Portuguese naming for internals. The class-level comment about lowercasing every path remains accurate, and I add a line to Filtro's comment to say that this is the one place where it happens.

The useful tests pin down the correspondence this change is meant to protect. For a given view model, the entity passed to the repository's Adicionar and the one passed to its Validar should match on every mapped field and on the filled key. The JaCadastrado filter should carry the same Objeto, Cupom and key as that entity. Listar's filter should carry Ativo but not Objeto, and ObterPor's the reverse. A mocked repository that captures its argument can assert all of this without a database, and the existing PROMO10 duplicate test keeps checking the case-insensitive match end to end.

The duplicated initializers go away and two short builders take their place. The service becomes shorter, and every method's differences from the shared mapping become visible assignments rather than something a reader has to work out by comparing field lists.

@@ -26,58 +26,16 @@
 
         public void Adicionar(CupomExternoParceiroViewModel obj)
         {
-            var newObj = new CupomExternoParceiroPostgreSql
-            {
-                Id = obj.Id,
-                Ativo = obj.Active,
-                Objeto = obj.Object,
-                Cupom = obj.Coupon.ToLowerCase(),
-                MembroPaiId = obj.StoreId,
-                PedidoId = obj.OrderId,
-                Validado = obj.Validated,
-                Email = obj.Email,
-                ParceiroIdEnum = obj.PartnerIdEnum,
-                ParceiroId = obj.PartnerId,
-                ResponsavelCadastro = obj.AccountManager,
-                DataAlteracao = Util.DataHoraBrasilia,
-                ResponsavelAlteracao = obj.AccountManager
-            };
-
-            // The key is filled from the view model before validation, so the validator checks the
-            // entity with its key set.
-            newObj.PreencherChave(obj);
-            CupomExternoParceiroValidation.Validar(newObj);
-            _cupomExternoParceiroRepository.Adicionar(newObj);
+            _cupomExternoParceiroRepository.Adicionar(Montar(obj));
         }
 
         /// <summary>
-        /// Maps the input exactly as Adicionar does, but hands it to the repository's Validar
-        /// instead of inserting it.
+        /// Builds the entity through the same Montar call as Adicionar, so the mapping and the key
+        /// are identical, but hands it to the repository's Validar instead of inserting it.
         /// </summary>
         public void Validar(CupomExternoParceiroViewModel obj)
         {
-            var newObj = new CupomExternoParceiroPostgreSql
-            {
-                Id = obj.Id,
-                Ativo = obj.Active,
-                Objeto = obj.Object,
-                Cupom = obj.Coupon.ToLowerCase(),
-                MembroPaiId = obj.StoreId,
-                PedidoId = obj.OrderId,
-                Validado = obj.Validated,                
-                ParceiroIdEnum = obj.PartnerIdEnum,
-                ParceiroId = obj.PartnerId,
-                ResponsavelCadastro = obj.AccountManager,
-                Email = obj.Email,
-                DataAlteracao = Util.DataHoraBrasilia,
-                ResponsavelAlteracao = obj.AccountManager
-            };
-
-            // The key is filled the same way as in Adicionar, so both methods address the same
-            // record.
-            newObj.PreencherChave(obj);
-            CupomExternoParceiroValidation.Validar(newObj);
-            _cupomExternoParceiroRepository.Validar(newObj);
+            _cupomExternoParceiroRepository.Validar(Montar(obj));
         }
 
         /// <summary>
@@ -85,19 +43,12 @@
         /// </summary>
         public IEnumerable<CupomExternoParceiroPostgreSql> Listar(CupomExternoParceiroViewModel obj)
         {
-            return _cupomExternoParceiroRepository.Listar(new CupomExternoParceiroPostgreSql
-            {
-                MembroPaiId = obj.StoreId,
-                PedidoId = obj.OrderId,
-                Validado = obj.Validated,
-                ParceiroIdEnum = obj.PartnerIdEnum,
-                ParceiroId = obj.PartnerId,
-                Ativo = obj.Active,
-                Email = obj.Email,
-                Cupom = obj.Coupon.ToLowerCase(),
-                Limit = obj.Limit,
-                Offset = obj.Offset
-            });
+            var filter = Filtro(obj);
+            filter.Ativo = obj.Active;
+            filter.Limit = obj.Limit;
+            filter.Offset = obj.Offset;
+
+            return _cupomExternoParceiroRepository.Listar(filter);
         }
 
         /// <summary>
@@ -106,19 +57,12 @@
         /// </summary>
         public CupomExternoParceiroPostgreSql Obter(CupomExternoParceiroViewModel obj)
         {
-            return _cupomExternoParceiroRepository.Obter(new CupomExternoParceiroPostgreSql
-            {
-                MembroPaiId = obj.StoreId,
-                Validado = obj.Validated,
-                PedidoId = obj.OrderId,
-                ParceiroIdEnum = obj.PartnerIdEnum,
-                ParceiroId = obj.PartnerId,
-                Email = obj.Email,
-                Cupom = obj.Coupon.ToLowerCase(),
-                Ativo = obj.Active,
-                Limit = obj.Limit,
-                Offset = obj.Offset
-            });
+            var filter = Filtro(obj);
+            filter.Ativo = obj.Active;
+            filter.Limit = obj.Limit;
+            filter.Offset = obj.Offset;
+
+            return _cupomExternoParceiroRepository.Obter(filter);
         }
 
         /// <summary>
@@ -126,19 +70,10 @@
         /// </summary>
         public IEnumerable<CupomExternoParceiroPostgreSql> ObterPor(CupomExternoParceiroViewModel obj)
         {
-            var filter = new CupomExternoParceiroPostgreSql
-            {
-                Objeto = obj.Object,
-                MembroPaiId = obj.StoreId,
-                PedidoId = obj.OrderId,
-                Cupom = obj.Coupon.ToLowerCase(),
-                Validado = obj.Validated,
-                Email = obj.Email,                
-                ParceiroIdEnum = obj.PartnerIdEnum,
-                ParceiroId = obj.PartnerId,
-                Limit = obj.Limit,
-                Offset = obj.Offset
-            };
+            var filter = Filtro(obj);
+            filter.Objeto = obj.Object;
+            filter.Limit = obj.Limit;
+            filter.Offset = obj.Offset;
 
             return _cupomExternoParceiroRepository.ObterPor(filter);
         }
@@ -149,20 +84,50 @@
         /// </summary>
         public bool JaCadastrado(CupomExternoParceiroViewModel obj)
         {
-            var filter = new CupomExternoParceiroPostgreSql
-            {
-                Objeto = obj.Object,
-                MembroPaiId = obj.StoreId,
-                PedidoId = obj.OrderId,
-                Email = obj.Email,
-                Cupom = obj.Coupon.ToLowerCase(),
-                Validado = obj.Validated,
-                ParceiroIdEnum = obj.PartnerIdEnum,
-                ParceiroId = obj.PartnerId
-            };
+            var filter = Filtro(obj);
+            filter.Objeto = obj.Object;
 
             filter.PreencherChave(obj);
             return _cupomExternoParceiroRepository.JaCadastrado(filter);
         }
+
+        /// <summary>
+        /// Builds the entity written by Adicionar and checked by Validar: the shared fields from
+        /// Filtro plus the record's own and audit fields, then the key and the validation.
+        /// </summary>
+        private static CupomExternoParceiroPostgreSql Montar(CupomExternoParceiroViewModel obj)
+        {
+            var newObj = Filtro(obj);
+            newObj.Id = obj.Id;
+            newObj.Ativo = obj.Active;
+            newObj.Objeto = obj.Object;
+            newObj.ResponsavelCadastro = obj.AccountManager;
+            newObj.DataAlteracao = Util.DataHoraBrasilia;
+            newObj.ResponsavelAlteracao = obj.AccountManager;
+
+            // The key is filled from the view model before validation, so the validator checks the
+            // entity with its key set.
+            newObj.PreencherChave(obj);
+            CupomExternoParceiroValidation.Validar(newObj);
+            return newObj;
+        }
+
+        /// <summary>
+        /// The fields every path maps the same way; this is the single place where the coupon code
+        /// is lowercased. Callers add Ativo, Objeto and paging as their own filter requires.
+        /// </summary>
+        private static CupomExternoParceiroPostgreSql Filtro(CupomExternoParceiroViewModel obj)
+        {
+            return new CupomExternoParceiroPostgreSql
+            {
+                MembroPaiId = obj.StoreId,
+                PedidoId = obj.OrderId,
+                Validado = obj.Validated,
+                ParceiroIdEnum = obj.PartnerIdEnum,
+                ParceiroId = obj.PartnerId,
+                Email = obj.Email,
+                Cupom = obj.Coupon.ToLowerCase()
+            };
+        }
     }
 }
